The value-axis wrapper shows the logarithmic base but never says whether the axis actually uses a logarithmic or a linear scale, so a linear axis still shows a base with no hint that it is ignored. Expose the scale type as a captioned setting.

Today the class turns most value-axis settings into caption strings. LogBase is formatted from Reference.LogBase.ToString() with no check of the axis's scale type. A linear axis still has a log base, so the value shows up even though it does nothing. Anyone reading the captions cannot tell a logarithmic axis from a linear one. The COM axis holds this in ScaleType, which the class never reads.

I want a new string property, ScaleType, built like AxisCross. When Reference is null it reads the stored value through GetProperty("ScaleType"). Otherwise it switches on (int)Reference.ScaleType inside Common.GetCOMProperty with a null fallback. Code -4132 maps to "선형", -4133 maps to "로그", and anything else falls to "없음", the same default AxisCross uses. I also add a "ScaleType" entry to PropertyNames so GetPropertyName returns a proper caption instead of passing the name on to the base class. I considered changing LogBase to return nothing on linear axes. That would change an existing result that saved data or display code may depend on, so LogBase stays as it is and the new property carries the information.

An axis with ScaleType -4133 and LogBase 10 now reads ScaleType "로그" and LogBase "10". A linear axis with ScaleType -4132 reads "선형" while LogBase still reads "10", and the caption now makes it clear that the base is unused. A detached instance returns whatever was stored under "ScaleType". Data saved before this property existed probably has no such entry, so GetProperty likely returns null, which the `as string` cast passes through. If the base class serializes public properties by name, which is probably the case, the new key is simply added and nothing existing is renamed.

A test should pin down the three switch outcomes (-4132, -4133 and an unknown code), the null fallback when the COM call fails, and that GetPropertyName("ScaleType") returns the new caption rather than deferring to Axis.

@@ -48,6 +48,17 @@
 		/// fallback.
 		/// </summary>
 		public bool ReversePlotOrder { get { return Reference == null ? GetPropertyAsBool("ReversePlotOrder", false) : (bool)OfficeInterop.Common.GetCOMProperty(() => Reference.ReversePlotOrder, false); } }
+		/// <summary>
+		/// Maps the ScaleType code to a caption: -4132 gives 선형 and -4133 gives 로그. Any other
+		/// code falls to the default label, so LogBase can be read knowing whether it applies.
+		/// </summary>
+		public string ScaleType { get { return Reference == null ? GetProperty("ScaleType") as string : OfficeInterop.Common.GetCOMProperty(() => {
+			switch ((int)Reference.ScaleType) {
+				case -4132: return "선형";
+				case -4133: return "로그";
+				default: return "없음";
+			}
+		}, null) as string; } }
 		public string LogBase { get { return Reference == null ? GetProperty("LogBase") as string : OfficeInterop.Common.GetCOMProperty(() => Reference.LogBase.ToString(), null) as string; } }
 		/// <summary>
 		/// Maps the DisplayUnit code to a caption, with codes -2 through -10 each getting their own
@@ -73,6 +84,7 @@
 			{ "MajorUnit", "주 단위" },
 			{ "MinorUnit", "보조 단위" },
 			{ "ReversePlotOrder", "값을 거꾸로" },
+			{ "ScaleType", "눈금 종류" },
 			{ "LogBase", "로그 눈금 간격" },
 			{ "DisplayUnit", "표시 단위" },
 			{ "HasDisplayUnitLabel", "차트에 단위 레이블 표시" },
